When an Any-mode assert fails across several tree inputs, the failure message carries at most the last tree's explanation, so the reasons for the earlier trees are lost. The message should give every explanation with its zero-based input number. Asserts with one tree should read as before.

ExtraInfo is reset to null before each AssertOneTree call, and the closing failure falls back on `ExtraInfo ?? "No input satisfied the assertion."`. In All mode that works, because the first false result returns at once with that tree's own explanation. Unless a tree cannot be read, Any mode only fails after every tree has been tried, and by then ExtraInfo holds whatever the last tree left there. Everything the earlier trees explained has been wiped.

Take two trees in Any mode that explain themselves as "too short" and "wrong type". Today the message is just "wrong type", with no hint of which input it means. With the new lines it becomes "No input satisfied the assertion. Input 0: too short; Input 1: wrong type". If the second tree sets no explanation, today's message is the bare default and "too short" vanishes; afterwards it is "No input satisfied the assertion. Input 0: too short".

I could stop clearing ExtraInfo and let subclasses append to it, but then a stale reason could be pinned on the wrong tree, and each subclass would have to do its own numbering. Collecting the reasons in a local string inside the loop keeps the reset and asks nothing of subclasses. The numbers come from CurrentIndex, so they agree with the existing "Cannot get data tree at input" message. The comment beside the reset says each failure message comes only from the tree just checked, which stops being true, so it has to speak of reasons instead.

A lone tree keeps its plain explanation, since a number would add nothing there; input 0 is not a tree, so more than one tree means an input count above 2. When no tree explains itself, the default text still applies. A passing tree may set ExtraInfo too, so only false results are collected. Tests should pin down two explained failures, a silent last tree, all trees silent, a single tree, and an Any assert that passes on its second tree after the first has failed with a reason.

@@ -41,6 +41,9 @@
 
         protected sealed override TestResult EvaluateAssertion(IGH_DataAccess DA, string testName, Stopwatch sw)
         {
+            // Any mode fails only after every tree has failed, so each tree's reason is kept.
+            string failedReasons = null;
+
             for (int i = 1; i < Params.Input.Count; i++)
             {
                 CurrentIndex = i - 1;
@@ -48,7 +51,7 @@
                 if (!DA.GetDataTree(i, out tree))
                     return Fail(testName, sw, $"Cannot get data tree at input {CurrentIndex}.");
 
-                // Cleared per tree so each failure message comes only from the tree just checked.
+                // Cleared per tree so each reason comes only from the tree just checked.
                 ExtraInfo = null;
                 bool currentRet = AssertOneTree(tree);
 
@@ -62,7 +65,16 @@
                 {
                     return Fail(testName, sw, ExtraInfo ?? "Assertion failed.");
                 }
+                else if (!currentRet && ExtraInfo != null)
+                {
+                    string reason = $"Input {CurrentIndex}: {ExtraInfo}";
+                    failedReasons = failedReasons == null ? reason : $"{failedReasons}; {reason}";
+                }
             }
+
+            // With several trees, report every numbered reason; a lone tree's needs no number.
+            if (Mode == AssertMode.Any && failedReasons != null && Params.Input.Count > 2)
+                return Fail(testName, sw, $"No input satisfied the assertion. {failedReasons}");
 
             // Reaching here means every tree passed in All mode or none did in Any mode. With no
             // tree inputs at all, All passes while Any fails with the default message.
